A picture on the display often spans several character cells, but the font's glyphs can only be defined one at a time. If the room runs out halfway, the first cells are already on the display and kept, the rest are refused, and the picture is left broken.

Let callers define several glyphs together, in the order given, with one result to send. The set must be refused as a whole if any glyph has the wrong size, codes and glyphs do not pair up, or the room is insufficient. Keeping or dropping then applies to the whole set. Defining a single glyph must behave as it does now.

The class works on one glyph at a time. GetGlyphCommand checks one bitmap against the font size, checks that there is room, builds one command and remembers it in m_iWorkCode and m_abyWorkCommand. SaveGlyphData then moves that one command into m_mapGlyphCommand, or ClearGlyphData drops it. The service follows the same rhythm: it asks for a command with a code and a glyph, and later either saves or clears.

That is fine for a lone character, but not for glyphs that belong together. The room check only asks whether the code is already kept and whether the map already holds m_iMaxGlyphCount entries, so it knows nothing about the glyphs that are still to come. A caller with a two-cell picture finds out that the second cell does not fit only after the first has been sent and saved.

Take a 5 by 7 font with room for 8 glyphs, 7 of them kept, and a picture using the new codes 0x80 and 0x81. Today the first call tests 7 >= 8, passes and returns a command. Once it is saved the count is 8, and the second call tests 8 >= 8 and throws DisplayGlyphException. Half a picture is kept and it has taken the last free place.

Working around this by asking for both commands before saving does not help. The second GetGlyphCommand overwrites m_iWorkCode and m_abyWorkCommand, so SaveGlyphData keeps only code 0x81. The display might have taken both, but 0x80 would be absent from the kept glyphs and would not come back when they are sent again. The room check would also pass twice, because neither glyph has been counted yet.

So the class needs to understand a set. I add an overload of GetGlyphCommand that takes an array of codes and an array of bitmaps, checks everything, and only then replaces the remembered work. The work state becomes a table from code to command, m_mapWorkCommand, because a single code and a single byte array cannot describe more than one glyph. Saving copies every entry into the kept table and clearing empties the work table.

I considered letting successive single calls pile up until a save. That would alter what the existing methods mean: a caller that asks for a command, abandons it and asks for another would suddenly have both kept on the next save. It would also still reveal the shortage of room only after some of the commands had been handed out. An explicit set leaves the meaning of the last GetGlyphCommand alone and gives the check all the codes at once.

The format has a first and a last character code, which invites packing neighbouring codes into one command. I stay away from that. The remarks state that c1 and c2 are equal, the codes of a picture need not be neighbours, and whether every display accepts the wider form would have to be checked. A set is therefore the existing single-glyph commands one after the other, which asks nothing new of the display.

The room check becomes the kept count plus the number of new codes, compared with the maximum. In the example it is 7 + 2 > 8, so the set is refused before any command is returned. With 6 kept it is 6 + 2 > 8, which is false, and the result is 22 bytes: 1B 26 01 80 80 05 and five column bytes, then 1B 26 01 81 81 05 and five more. For one new glyph, count + 1 > maximum is the same condition as the present count >= maximum.

Codes that are already kept need no extra room, so they do not count as new. A full font can still have two of its kept glyphs redefined together, since the number of new codes is 0 and the check is skipped, just as a single redefinition passes today. A full font with one kept and one new code in the set is refused entirely, and the kept one is not touched.

A code may also occur twice in one set. I count it once and let the later bitmap win in the work table. Both commands go out in the order given, so the display, which presumably lets a later definition replace an earlier one, ends with the same glyph that is kept. Refusing a repeat would be stricter, but nothing goes wrong without it. An empty set yields an empty command and keeps nothing, which follows from the loop without special treatment.

The order of checks matters for the existing callers. A bitmap of the wrong size has to throw IllegalParameterException with 1004 and abyGlyph even when the font is full, so I check every size before I look at the room. Arrays that are null or of different lengths get the same exception type and number, with aabyGlyph as the parameter name. Today a refused call leaves the earlier remembered glyph in place, and assigning the work table only after the last check preserves that for sets as well.

The single-glyph method then simply passes a set of one to the overload, so there is one set of rules and no second copy of the limit check. The dot conversion moves into a private method, BuildGlyphCommand, which returns the bytes and touches no state. The header and the column loop stay as they are, so one glyph produces the same bytes as before. The comments on saving and clearing have to speak of glyphs in the plural, and the remarks need a sentence on how a set is sent.

A test should pin down the 7-of-8 case: the set throws, nothing is kept, and a single glyph can still be defined afterwards. It should check the 22 bytes for the 6-of-8 case, that saving keeps both glyphs and that clearing keeps neither. I would add a set with one bitmap of the wrong size in second position, a repeated code on the last free place, and redefinition in a full font. Finally, a single glyph should be compared with a set of one, both for its bytes and for its exceptions.

@@ -14,6 +14,9 @@
 	/// (width + 7) / 8 bytes with the leftmost dot in the highest bit. The display takes it column
 	/// by column: ESC &amp; y c1 c2 x d1 ... d(y*x), y bytes a column with the top dot in the highest
 	/// bit, c1 = c2 the character code, x the width.
+	/// Glyphs that belong together, such as the cells of one picture, can be defined as a set. A
+	/// set is sent as one such command for each glyph, in the order given, and is refused as a
+	/// whole when one of its glyphs is wrong or when the display has no room for all of them.
 	/// </remarks>
 	public class DisplayGlyph
 	{
@@ -21,8 +24,7 @@
 		private int m_iGlyphHeight;
 		private int m_iMaxGlyphCount;
 		private Hashtable m_mapGlyphCommand = new Hashtable();
-		private int m_iWorkCode = -1;
-		private byte[] m_abyWorkCommand;
+		private Hashtable m_mapWorkCommand = new Hashtable();
 
 		/// <summary>
 		/// Sets the size of the font's glyphs and how many the display holds.
@@ -52,16 +54,62 @@
 		/// <exception cref="DisplayGlyphException">The display holds as many glyphs as it can.</exception>
 		public virtual byte[] GetGlyphCommand(int iGlyphCode, byte[] abyGlyph)
 		{
-			int iRowBytes = (m_iGlyphWidth + 7) / 8;
-			if (abyGlyph == null || abyGlyph.Length != iRowBytes * m_iGlyphHeight)
+			return GetGlyphCommand(new int[] { iGlyphCode }, new byte[][] { abyGlyph });
+		}
+
+		/// <summary>
+		/// The commands that define a set of glyphs, in the order given; the whole set is kept
+		/// once SaveGlyphData is called. If a code comes twice, its last glyph counts.
+		/// </summary>
+		/// <param name="aiGlyphCode">The character codes.</param>
+		/// <param name="aabyGlyph">The glyphs, one for each character code.</param>
+		/// <exception cref="IllegalParameterException">There is not one glyph for each code, or a
+		/// glyph is not of the font's size.</exception>
+		/// <exception cref="DisplayGlyphException">The display has no room for the whole set.</exception>
+		public virtual byte[] GetGlyphCommand(int[] aiGlyphCode, byte[][] aabyGlyph)
+		{
+			if (aiGlyphCode == null || aabyGlyph == null || aiGlyphCode.Length != aabyGlyph.Length)
 			{
-				throw new IllegalParameterException(1004, "abyGlyph");
+				throw new IllegalParameterException(1004, "aabyGlyph");
 			}
-			if (!m_mapGlyphCommand.ContainsKey(iGlyphCode) && m_mapGlyphCommand.Count >= m_iMaxGlyphCount)
+			int iGlyphBytes = (m_iGlyphWidth + 7) / 8 * m_iGlyphHeight;
+			foreach (byte[] abyGlyph in aabyGlyph)
+			{
+				if (abyGlyph == null || abyGlyph.Length != iGlyphBytes)
+				{
+					throw new IllegalParameterException(1004, "abyGlyph");
+				}
+			}
+
+			Hashtable mapWorkCommand = new Hashtable();
+			ByteArray oSetCommand = new ByteArray(new byte[0]);
+			int iNewCount = 0;
+			for (int iIndex = 0; iIndex < aiGlyphCode.Length; iIndex++)
+			{
+				int iGlyphCode = aiGlyphCode[iIndex];
+				if (!m_mapGlyphCommand.ContainsKey(iGlyphCode) && !mapWorkCommand.ContainsKey(iGlyphCode))
+				{
+					iNewCount++;
+				}
+				byte[] abyCommand = BuildGlyphCommand(iGlyphCode, aabyGlyph[iIndex]);
+				mapWorkCommand[iGlyphCode] = abyCommand;
+				oSetCommand.Append(abyCommand);
+			}
+			if (iNewCount > 0 && m_mapGlyphCommand.Count + iNewCount > m_iMaxGlyphCount)
 			{
 				throw new DisplayGlyphException("No more glyphs can be defined.");
 			}
 
+			m_mapWorkCommand = mapWorkCommand;
+			return oSetCommand.GetBytes();
+		}
+
+		/// <summary>
+		/// Turns the rows of one glyph into the columns the display takes, with the command before them.
+		/// </summary>
+		private byte[] BuildGlyphCommand(int iGlyphCode, byte[] abyGlyph)
+		{
+			int iRowBytes = (m_iGlyphWidth + 7) / 8;
 			int iColumnBytes = (m_iGlyphHeight + 7) / 8;
 			ByteArray oCommand = new ByteArray(new byte[] { 0x1B, (byte)'&', (byte)iColumnBytes, (byte)iGlyphCode, (byte)iGlyphCode, (byte)m_iGlyphWidth });
 			for (int iX = 0; iX < m_iGlyphWidth; iX++)
@@ -81,30 +129,27 @@
 				}
 			}
 
-			m_iWorkCode = iGlyphCode;
-			m_abyWorkCommand = oCommand.GetBytes();
-			return m_abyWorkCommand;
+			return oCommand.GetBytes();
 		}
 
 		/// <summary>
-		/// Keeps the glyph of the last GetGlyphCommand: the display took it.
+		/// Keeps every glyph of the last GetGlyphCommand: the display took them.
 		/// </summary>
 		public virtual void SaveGlyphData()
 		{
-			if (m_abyWorkCommand != null)
+			foreach (DictionaryEntry oEntry in m_mapWorkCommand)
 			{
-				m_mapGlyphCommand[m_iWorkCode] = m_abyWorkCommand;
+				m_mapGlyphCommand[oEntry.Key] = oEntry.Value;
 			}
 			ClearGlyphData();
 		}
 
 		/// <summary>
-		/// Drops the glyph of the last GetGlyphCommand: the display did not take it.
+		/// Drops every glyph of the last GetGlyphCommand: the display did not take them.
 		/// </summary>
 		public virtual void ClearGlyphData()
 		{
-			m_iWorkCode = -1;
-			m_abyWorkCommand = null;
+			m_mapWorkCommand.Clear();
 		}
 
 		/// <summary>
